The Winter Witch fights the same way from her first hit to her last. Her cooldown range, spike counts and spike timings never change, so the end of the fight is no harder than the start. She should enter an enraged phase after a designer-set number of hits. In that phase she should wait less between attacks, fire more spikes and fire them faster in the volley attacks, and hold the ground spikes up longer. She should optionally switch to a different set of resting materials. A hit limit of zero or less should turn the phase off.

The witch picks her next attack in IELaunchAttack. It rolls randomWaitForSec between thisBossInfo.minRandomAtkCooldown and thisBossInfo.maxRandomAtkCooldown, waits that long, checks IsDead, and then plays one of three attack animations. The attacks themselves run in coroutines started by animation events. IEChannelingAttack1 and IEChannelingAttack3 loop over totalNumberOfIceToShoot1 or totalNumberOfIceToShoot3 spikes, waiting delayPerInst1 or delayPerInst3 between them. IEChannelingAttack2 keeps the ground spikes up for delayPerInst2. Every one of these values is a serialized field read directly, and nothing in the class ever changes them. So the fight has one fixed intensity from start to finish. That is the gap: the script has no notion of progress through the fight.

I need a trigger for the phase change. The natural one is "how hurt is she", and OnTakeDamage is the one hook in this class that runs on every hit. Today it only starts the hurt-material coroutine. The base boss class probably keeps a health value, but nothing in this class reads one, and I would rather not build on a member whose name I still have to check. Counting hits in OnTakeDamage is self-contained and easy for a designer to tune. With a private hitsTaken counter and a serialized hitsBeforeEnrage (default 15), the witch enrages on the hit that brings the count to the limit. The flip is one-way: once isEnraged is true it stays true. A limit of zero or less turns the feature off, so a designer can keep the old behaviour without touching any multipliers. I also skip the flip when IsDead is already true. The killing blow probably still goes through OnTakeDamage, and there is no point changing phase on a corpse.

The order inside OnTakeDamage matters. The flag has to be set before IEOnDisplayHitFeedback starts, because that coroutine decides which materials to restore when the hurt flash ends. If the flag were set after StartCoroutine, this particular hit would still restore the enraged materials, because the coroutine chooses them only once its wait ends. That is not strictly wrong, but it is fragile. Setting the flag first keeps the reasoning simple: the feedback started by the enraging hit already knows she is enraged.

The materials are the visual tell. I am adding an optional enragedMat array next to defaultMat and hurtMat. A small helper returns enragedMat when she is enraged and the array is assigned and non-empty, and defaultMat otherwise. IEOnDisplayHitFeedback restores whatever the helper returns instead of defaultMat directly. With no enraged materials set up, nothing changes visually, which is safe for prefabs that have not been updated. When the enraged set is assigned, the switch becomes visible when the hurt flash of the enraging hit ends, hurtDelayAnim later (1.5 s by default). That reads naturally as her shaking off the hit in a new state.

For the cooldown, IELaunchAttack multiplies randomWaitForSec by enragedCooldownMultiplier (default 0.6) when enraged. I scale the rolled value rather than the two bounds in thisBossInfo. The boss info is probably a shared asset, and writing to it would leak into other instances or into the asset itself. The IsDead check after the wait stays where it is, so a death during a shortened cooldown still cancels the roll.

For the two volley attacks I have a choice. I could read the enraged state on every loop iteration, or capture the count and delay once when the channel starts. Reading it live would let a volley that is already running suddenly gain five extra spikes and speed up partway through. That makes the AttackFinished timing harder to reason about. Capturing once means a volley keeps the pattern it started with, and the new phase shows from the next attack on. Two helpers carry the rule so both attacks share it. One gives the count: the base count plus enragedExtraIce, clamped so a negative setting cannot shorten a volley. The other gives the delay: the base delay times enragedDelayMultiplier (default 0.7).

Here are the numbers for the first attack with defaults. Today, and while calm afterwards, it spawns 10 spikes 0.5 s apart. The loop yields after every spawn, so the last spike appears at 4.5 s and AttackFinished is set at 5 s. Enraged, it spawns 10 + 5 = 15 spikes 0.5 × 0.7 = 0.35 s apart. The last appears at 14 × 0.35 = 4.9 s and AttackFinished is set at 15 × 0.35 = 5.25 s. The attack lasts about as long but is half again as dense. The comment above that loop describes the timing, so I extend it with the enraged figures rather than leave it half true. The third attack has the same defaults (10 spikes, 0.5 s) and behaves identically, only from the 0.85 viewport column at random heights.

The ground-spike attack has no count, so its escalation is duration. IEChannelingAttack2 waits delayPerInst2 before playing "IceSpikesDefault" and hiding the object. Enraged, it waits delayPerInst2 × enragedSpikeHoldMultiplier, which is 0.6 × 1.5 = 0.9 s with defaults. The spikes, and the colliders that came back on just before, stay dangerous a third of a second longer. The wind-up in PreAttack2 is left alone. Its 0.45 s fog wait is paced against the animation that fires ChannelAttack2, so changing it from here could desynchronise the shaking and the shoot-up.

I considered a per-phase table of attack settings, swapping whole blocks of fields. For one extra phase that is much heavier than the escalation needs. It would also duplicate every serialized field. A handful of multipliers and one additive count keep the existing inspector values meaningful as the calm-phase baseline. I also considered reading the flag inside SpawnBulletsFromPool to alter bullet behaviour. The pooled bullets already receive shootDamage once, when they are created, and changing damage mid-fight would mean reinitialising the pool. That is a different feature.

There are some edge cases. A multiplier of 0 for the delay makes WaitForSeconds(0), which spawns one spike per frame. That is extreme but not broken, and a designer choosing it gets what they asked for. A multiplier of 0 for the cooldown likewise means the attack starts on the next frame after the previous one finishes. Death mid-volley is handled as before: OnUnitDestroyed stops coChannelAttack, and the enraged state does not affect that. Because hitsTaken only ever grows and the flag flips only once, repeated hits after enraging do nothing further.

Nothing outside this class needs to change. The level setup constructs the boss through its type and a health value of 30, so no outside code depends on these new private fields. The boss-info type keeps its fields unchanged, since it is only read. Every new inspector field has a default, so existing prefabs pick up the phase automatically at 15 hits. Whether 15 suits a boss listed with 30 health, where hits probably deal more than one point each, is a tuning question to check in play. The zero setting exists precisely so that it can be turned off if not.

A test should pin down a few things. First, before hitsBeforeEnrage hits the witch uses the inspector values unchanged. Second, on the limiting hit the flag flips and the hurt feedback ends on the enraged materials when they are assigned, and on the default ones when they are not. Third, a volley started while calm finishes with 10 spikes even if the limit is crossed during it, and the next volley has 15. Fourth, a limit of 0 never enrages no matter how many hits land. Fifth, with defaults the enraged ground spikes hold for 0.9 s before AttackFinished.

The class summary describes the boss as having three attacks and nothing else. I am adding a sentence there so the phase change is documented where a reader first looks.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Boss with three attacks: spikes fired from the top edge, ice spikes rising from the ground, and
-/// spikes fired from near the right edge.
+/// spikes fired from near the right edge. After a set number of hits she enrages: shorter cooldowns,
+/// denser and faster spike volleys, and ground spikes that stay up longer.
 /// </summary>
 public class S_EBoss_WinterWitch : S_EnemyBoss
 {
@@ -16,6 +17,18 @@
     [SerializeField] private Material[] hurtMat;
     [SerializeField] private float hurtDelayAnim = 1.5f;
     private Coroutine coHurtFeedback;
+
+    [Header("Enraged Phase")]
+    // Hits counted by OnTakeDamage before the witch enrages; 0 or less keeps her calm all fight.
+    [SerializeField] private int hitsBeforeEnrage = 15;
+    [SerializeField] private float enragedCooldownMultiplier = 0.6f;
+    [SerializeField] private int enragedExtraIce = 5;
+    [SerializeField] private float enragedDelayMultiplier = 0.7f;
+    [SerializeField] private float enragedSpikeHoldMultiplier = 1.5f;
+    // Optional resting materials once enraged; left empty, the default materials are kept.
+    [SerializeField] private Material[] enragedMat;
+    private int hitsTaken;
+    private bool isEnraged;
 
     [Space(20)]
     [SerializeField] private GameObject iceSpikeBulletPrefab;
@@ -87,6 +100,11 @@
     #region Public Functions
     public override void OnTakeDamage()
     {
+        hitsTaken++;
+        // The phase changes once, on the hit that reaches the limit. It is set before the hurt
+        // feedback starts so that feedback already returns to the enraged materials.
+        if (!isEnraged && !IsDead && hitsBeforeEnrage > 0 && hitsTaken >= hitsBeforeEnrage)
+            isEnraged = true;
         coHurtFeedback = StartCoroutine(IEOnDisplayHitFeedback());
     }
     #endregion
@@ -142,6 +160,9 @@
         // it again.
         SetAnimAttackFinished(false);
         randomWaitForSec = Random.Range(thisBossInfo.minRandomAtkCooldown, thisBossInfo.maxRandomAtkCooldown);
+        // Enraged, the rolled cooldown is scaled down; the boss info itself is left untouched.
+        if (isEnraged)
+            randomWaitForSec *= enragedCooldownMultiplier;
         yield return new WaitForSeconds(randomWaitForSec);
 
         // Death during the cooldown cancels the roll, since this coroutine is not stopped on
@@ -170,15 +191,20 @@
         float randomViewportXSpawn = 0;
         Vector3 spawnPos = new Vector3();
 
+        // A running volley keeps the pattern it started with, even if the witch enrages mid-way.
+        int iceToShoot = GetIceCount(totalNumberOfIceToShoot1);
+        float delayPerInst = GetDelayPerInst(delayPerInst1);
+
         // With defaults this spawns 10 spikes at the top edge, x between 0.2 and 0.8 of the view,
-        // 0.5 s apart. The last one spawns 4.5 s in, and AttackFinished is set at 5 s.
-        while (currentIceSpawned < totalNumberOfIceToShoot1)
+        // 0.5 s apart. The last one spawns 4.5 s in, and AttackFinished is set at 5 s. Enraged,
+        // it is 15 spikes 0.35 s apart, the last at 4.9 s and AttackFinished at 5.25 s.
+        while (currentIceSpawned < iceToShoot)
         {
             randomViewportXSpawn = Random.Range(minRandViewportXSpawn, maxRandViewportXSpawn);
             spawnPos = mainCam.ViewportToWorldPoint(new Vector3(randomViewportXSpawn, viewportYSpawn1));
             SpawnBulletsFromPool(spawnPos, firstAttackSpikeAngle);
             currentIceSpawned++;
-            yield return new WaitForSeconds(delayPerInst1);
+            yield return new WaitForSeconds(delayPerInst);
         }
         SetAnimAttackFinished(true);
     }
@@ -191,7 +217,7 @@
             StopCoroutine(coHurtFeedback);
         witchRender.materials = hurtMat;
         yield return new WaitForSeconds(hurtDelayAnim);
-        witchRender.materials = defaultMat;
+        witchRender.materials = GetRestingMaterials();
     }
 
     // 2. (prep)
@@ -242,7 +268,8 @@
         _snowBurst.Play();
         foreach (var item in thisCapsuleCollider2D)
             item.enabled = true;
-        yield return new WaitForSeconds(delayPerInst2);
+        // Enraged, the spikes stay up longer: 0.9 s instead of 0.6 s with defaults.
+        yield return new WaitForSeconds(isEnraged ? delayPerInst2 * enragedSpikeHoldMultiplier : delayPerInst2);
         iceSpikesAnim.Play("IceSpikesDefault");
         // A short wait lets "IceSpikesDefault" start before the object is disabled.
         yield return new WaitForSeconds(0.01f);
@@ -257,14 +284,18 @@
         float randomViewportYSpawn = 0;
         Vector3 spawnPos = new Vector3();
 
-        while (currentIceSpawned < totalNumberOfIceToShoot3)
+        // Same rule as the first attack: count and delay are fixed when the volley starts.
+        int iceToShoot = GetIceCount(totalNumberOfIceToShoot3);
+        float delayPerInst = GetDelayPerInst(delayPerInst3);
+
+        while (currentIceSpawned < iceToShoot)
         {
             randomViewportYSpawn = Random.Range(minRandViewportYSpawn, maxRandViewportYSpawn);
             // Viewport x 0.85, with a random height between 0.2 and 0.8 of the view.
             spawnPos = mainCam.ViewportToWorldPoint(new Vector3(viewportXSpawn3, randomViewportYSpawn));
             SpawnBulletsFromPool(spawnPos, thirdAttackSpikeAngle);
             currentIceSpawned++;
-            yield return new WaitForSeconds(delayPerInst3);
+            yield return new WaitForSeconds(delayPerInst);
         }
         SetAnimAttackFinished(true);
     }
@@ -312,6 +343,25 @@
     {
         anim.SetBool("AttackFinished", _value);
     }
+
+    int GetIceCount(int _baseCount)
+    {
+        // Enraged volleys fire extra spikes; a negative setting never shortens a volley.
+        return isEnraged ? _baseCount + Mathf.Max(0, enragedExtraIce) : _baseCount;
+    }
+
+    float GetDelayPerInst(float _baseDelay)
+    {
+        return isEnraged ? _baseDelay * enragedDelayMultiplier : _baseDelay;
+    }
+
+    Material[] GetRestingMaterials()
+    {
+        // Falls back to the default materials when no enraged set is assigned.
+        if (isEnraged && enragedMat != null && enragedMat.Length > 0)
+            return enragedMat;
+        return defaultMat;
+    }
     #endregion
 
     #region Virtual Functions
